When a company-level or employee-level parameter has both its own row and a general row, the value shown to the user depends on which row has the more convenient date. A general row can therefore hide a value set specifically for the company or the employee, although the general one is meant only as a fallback. The company's or employee's own value should win whenever it applies, with the general value used only when it does not, for dated and undated parameters, cached or read from the database. The reported dates should follow the chosen value.

The lookup for company and employee parameters is written as a pair of alternatives: the subject's own row, or the general row for the same symbol. The Polish remark above each cached filter states the intent, namely that the general parameter is looked for only if the company's or employee's one is not found. The filter does not carry that out. It joins the two alternatives with OR and hands everything over sorted by DataOd, so both rows come back together and nothing marks which one should prevail.

The consequence is plainest for undated parameters, where only the first row is taken, and that is the one with the earliest DataOd. Suppose a FirmowyBezDaty parameter has a general row with value 10 dated 1 January 2020 and a company row with value 25 dated 1 January 2021. Sorted by date, the general row comes first, so the user sees 10. With the precedence I want, the general row drops out and the company's 25 is the only candidate.

Dated parameters have the opposite tilt. The rows are walked in date order to find the value in force on the check date, so a later row displaces an earlier one regardless of whose it is. Take an employee row with value 5 dated 1 January 2020, a general row with value 8 dated 1 January 2021, and a check date of 1 June 2021. Today the general 8 ends up on top. It should be 5, because the employee's own setting is already in force and nobody has replaced it at that level.

The tempting repair is to run the own-row filter first and the general filter only if it comes back empty. That follows the Polish remark literally and works for undated parameters, but it is wrong for dated ones. If the company has a single row starting next month and a general row is in force now, discarding the general row leaves nothing for today, and the parameter falls back to its built-in default. That would be a fresh error in a case that currently comes out right.

So for dated kinds I make the own rows exclusive only when at least one of them has a DataOd on or before the check date. Otherwise all rows stay, exactly as they arrive. The general value then holds until the company's or employee's first date, and that future row is still there to mark when the present value ends. When an own row is in force, a future general row no longer takes part, which is also right, since it would not supersede the own value.

I do this once, after the rows are in hand, instead of inside each filter. Four generalities need the rule: FirmowyBezDaty, FirmowyZDatą, PracownikaBezDaty and PracownikaZDatą. Each can be answered from the shared cache or from a database fill, and the database queries probably return the same mix of own and general rows. Changing only the cache filters would risk an answer that depends on whether the cache happened to be used. A single step after the source is settled treats both alike, and any other generality passes through it untouched.

To tell own rows from general ones I compare TypPodmiotu only. The cached filters already restrict the subject to the requested company or employee, and the database queries presumably do so too, so the type is enough to separate the two groups. Comparing IdPodmiotu again in code could also disagree with the filter over letter case, because a DataTable expression ignores case by default while a plain string comparison does not. Comparing the type as text means an empty cell simply fails to match and causes no exception.

A row without a DataOd needs a little care. For undated kinds it counts as an own row like any other, because the date has no meaning there. For dated kinds it cannot be in force, so it does not give the own rows exclusivity. The order of rows is kept, as filtering an array with LINQ preserves it, so the steps that rely on ascending dates still receive them that way. A tie on the same date is settled too, in favour of the own row.

The signature of Get_WartoscOpisowaParametru and the shape of its result do not move, so callers keep compiling and keep reading items by position. What they will notice is a different value, and the dates that go with it, wherever own and general rows coexist and the general one was winning. The comments that describe selection purely by date become false and have to be reworded, and the summary at the top should mention the precedence.

Tests should pin the undated pair above, expecting 25 whichever row is older, and the dated pair, expecting 5. A third case needs a company row that begins after the check date alongside a general row in force, expecting the general value. A fourth has only a general row, which must still be found. Running each with the cache enabled and disabled would confirm that both sources agree.

@@ -3,7 +3,8 @@
  * entry date, validity date, raw value and encoded value. Get_WartoscOpisowaParametru first reads
  * the parameter definition through DajParametr and starts from its default. It then picks rows
  * either from the shared cached table ppdt or from a fresh database fill, chosen by the
- * parameter's generality and by the caching rules. For dated parameters it walks the rows in date
+ * parameter's generality and by the caching rules. The company's or employee's own rows take
+ * precedence over general rows. For dated parameters it walks the rows in date
  * order to find the value in force on the check date, and it ends by formatting the value for
  * display by its value kind. The DajParametr overloads map an enum member or a symbol string to a
  * parameter definition.
@@ -203,9 +204,9 @@
                             // jeżeli nie znajdzie parametru firmowego to szuka ogólnego. 
                             string WyszukiwarkaZCASH = "IdParametru = '" + mySymbolParametru + "' AND IdPodmiotu = '" + WymuszonaFirma + "' AND TypPodmiotu = " + ((int)MyListaTypowPodmiotow.Firma).ToString() + " OR IdParametru = '" + mySymbolParametru + "' AND IdPodmiotu = '' AND TypPodmiotu = " + ((int)MyListaTypowPodmiotow.Ogolny).ToString();
 
-                            // The rows come sorted only by DataOd, so whether the company row or
-                            // the general row is taken depends on their dates, not on the order of
-                            // the alternatives.
+                            // The rows come sorted only by DataOd, company and general together.
+                            // The company row gets its precedence after this switch, in the same
+                            // step as rows read from the database.
                             xPR = (EVTEDORDataSet_Parametry.ParametryRow[])ppdt.Select(WyszukiwarkaZCASH, "DataOd");
                         }
                         break;
@@ -259,8 +260,9 @@
                             // jeżeli nie znajdzie parametru pracownika to szuka ogólnego. 
                             string WyszukiwarkaZCASH = "IdParametru = '" + mySymbolParametru + "' AND IdPodmiotu = '" + myIdNosnika.ToString() + "' AND TypPodmiotu = " + ((int)MyListaTypowPodmiotow.Pracownik).ToString() + " OR IdParametru = '" + mySymbolParametru + "' AND IdPodmiotu = '' AND TypPodmiotu = " + ((int)MyListaTypowPodmiotow.Ogolny).ToString();
 
-                            // The filter finds the employee's own row or the general row, again
-                            // ordered only by DataOd.
+                            // The filter finds the employee's own rows and the general rows, again
+                            // ordered only by DataOd. The precedence of the employee's rows is
+                            // applied after this switch.
                             xPR = (EVTEDORDataSet_Parametry.ParametryRow[])ppdt.Select(WyszukiwarkaZCASH, "DataOd");
                         }
                         break;
@@ -334,8 +336,13 @@
             int Indeks1 = xParametryDT.WartoscColumn.Ordinal;
             int Indeks2 = xParametryDT.WartoscKodowanaColumn.Ordinal;
             int Indeks3 = xParametryDT.DataOdColumn.Ordinal;
-            // Undated generalities take only the first row, which is the one with the earliest
-            // DataOd. No dates are reported for them.
+
+            // General rows are only a fallback for company and employee parameters, so they are
+            // dropped here when an own row applies, whether the rows come from cache or database.
+            xPR = OgraniczDoWlasnychWierszy(xPR, myOgolnosc, dataSprawdzania);
+
+            // Undated generalities take only the first of the remaining rows, which is the one
+            // with the earliest DataOd. No dates are reported for them.
             if (myOgolnosc == MyRodzajOgolnosciParametru.UżytkownikaBezDaty || myOgolnosc == MyRodzajOgolnosciParametru.OgólnyBezDaty
                         || myOgolnosc == MyRodzajOgolnosciParametru.UżytkownikaWFirmie || myOgolnosc == MyRodzajOgolnosciParametru.FirmowyBezDaty || myOgolnosc == MyRodzajOgolnosciParametru.PracownikaBezDaty)
             {
@@ -678,6 +685,40 @@
         }
 
         /// <summary>
+        /// Leaves only the company's or employee's own rows when they apply, and otherwise returns
+        /// all rows unchanged. The order of the rows is kept.
+        /// </summary>
+        private static EVTEDORDataSet_Parametry.ParametryRow[] OgraniczDoWlasnychWierszy(EVTEDORDataSet_Parametry.ParametryRow[] wiersze, MyRodzajOgolnosciParametru ogolnosc, DateTime dataSprawdzania)
+        {
+            MyListaTypowPodmiotow typWlasny;
+            switch (ogolnosc)
+            {
+                case MyRodzajOgolnosciParametru.FirmowyBezDaty:
+                case MyRodzajOgolnosciParametru.FirmowyZDatą:
+                    typWlasny = MyListaTypowPodmiotow.Firma;
+                    break;
+                case MyRodzajOgolnosciParametru.PracownikaBezDaty:
+                case MyRodzajOgolnosciParametru.PracownikaZDatą:
+                    typWlasny = MyListaTypowPodmiotow.Pracownik;
+                    break;
+                default:
+                    return wiersze;
+            }
+
+            string szukanyTyp = ((int)typWlasny).ToString();
+            var wlasne = wiersze.Where(w => w["TypPodmiotu"].ToString() == szukanyTyp).ToArray();
+
+            // A dated own row counts only once it is in force. Until then the general rows must
+            // stay, because they supply the current value.
+            bool zData = ogolnosc == MyRodzajOgolnosciParametru.FirmowyZDatą || ogolnosc == MyRodzajOgolnosciParametru.PracownikaZDatą;
+            bool stosowacWlasne = zData
+                ? wlasne.Any(w => !w.IsNull("DataOd") && (DateTime)w["DataOd"] <= dataSprawdzania)
+                : wlasne.Length > 0;
+
+            return stosowacWlasne ? wlasne : wiersze;
+        }
+
+        /// <summary>
         /// This is a shorthand that returns only the symbol of the definition.
         /// </summary>
         public string DajSymbolParametru(MyListaParametrow myParametr, VelrarixSesja censesja)
